Totals of the secondary stats can come out badly wrong at the edges of their range. Adding two large values wraps round, so a unit that gains a bonus can end up with almost nothing. Scaling past the range, or by a negative factor, gives an unpredictable number, and setting a stat to -1 turns it into 65535. Adding, scaling and setting should instead stop at the nearest end of the range, 0 or 65535, and a scaled result that is not a number should count as 0. Results that already fit, including the truncation when scaling, must stay exactly as they are.

The six stats are public UInt16 fields, and three operations write to them from arithmetic or from a wider type: add, multiply and setStat. Each one forces its result back into 16 bits without looking at whether it fits. The comments in add and setStat even say so: 65535 plus 1 stores 0, and -1 becomes 65535. That is documented, but it is a poor rule for a game stat, because the error goes in the opposite direction to the operation that caused it.

Take add first. With agility at 60000 and a bonus of 10000, the true sum is 70000. The compound assignment narrows that to 70000 minus 65536, so the field ends at 4464. The unit gains agility and loses most of what it had. Under the new rule the same call stores 65535, which is still not the true sum but is the closest value the field can hold, and it never falls below either operand.

Scaling is worse than a wrap. The cast from double to UInt16 in multiply is only well defined in C# when the truncated product fits. For 40000 scaled by 2 the product is 80000, and in an unchecked context the language leaves the result unspecified. The runtime may give the low 16 bits, or something else on another platform or backend. A Unity-style client that may be built for several targets should not rest on that. With the new lines 80000 stores 65535 everywhere.

The setter takes an int, so it can receive anything. Today a caller that computes a value and goes one below zero turns an empty stat into the largest possible one. After the change -1 stores 0, 65536 stores 65535, and anything from 0 to 65535 is stored as given.

I consider widening the fields to int, which would remove the overflow at its source. The fields are public, though, and other code may assign them to UInt16 variables or write them out at that width, and a wider field would break such code at compile time or change what it sends. The header also describes the stored and transmitted form in terms of UInt16 values. Keeping the type and limiting what gets written into it is the smaller promise to change.

Another choice is to throw, by wrapping the arithmetic in a checked context. That would turn an oversized bonus into an exception in the middle of building a unit's totals, and leave the object half updated, because the six fields are written one after another. Neither add nor multiply gives callers any sign that they can fail, and a player is better served by a capped stat than by a screen that stops loading. Saturation keeps every call total.

The rule belongs in one place rather than being repeated for six fields in each of three operations. So there is one private clamp from int to UInt16, used by the setter directly and by a small sum helper. Two UInt16 values added as int reach at most 131070, so the intermediate sum cannot overflow, and the clamp sees the real total. Because the clamp tests the bounds before casting, its cast is always in range and behaves the same whether or not the project is compiled with overflow checks.

Scaling needs its own helper, because passing a double through int first would only move the unspecified conversion to a larger bound. The helper compares the double product against the limits before any cast. The lower test is written as a negated greater-than on purpose: every comparison with NaN is false, so a NaN product falls into that branch and stores 0. Such a product can arise from a NaN factor, or from a stat of 0 times an infinite factor. A positive infinite factor on a non-zero stat stops at 65535.

Results that fit must not move at all. The existing truncation toward zero stays, since the last line of the scaling helper is the same cast as before: vamp 15 scaled by 1.5 gives 22.5 and stores 22 under both versions. A product between 0 and 1 still truncates to 0, and a product of 65535.5, which truncates to 65535 today, also gives 65535 through the upper test. I do not switch to rounding, as that would alter ordinary values that nobody has asked to change.

One use of wrapping could be deliberate: storing a penalty as a large unsigned value, so that adding 65531 acts like taking away 5. I doubt it, because the fields are unsigned and a reader of such a field would see 65531 rather than a small negative number. Still, it is the one pattern this change would break, since 10 plus 65531 would now stop at 65535 instead of giving 5. It is worth checking the item and rune data for values near the top of the range before relying on that.

The callers themselves need no change. ItemAllStats forwards its own scaling, summing and setting to this class, and StatsRune adds another rune's stats and sets single ones, all through the same signatures. They get the same numbers as now whenever the results fit. Saturation does mean that order can matter at the top: scaling a capped sum by one half gives 32767, whatever the true sum was. That loss comes with a 16-bit field, and today's wrapped sum loses the same information and gives a stranger number.

Because the fields remain public, a direct assignment from outside bypasses the helpers, and any cast there is the caller's own. I put a short comment above the fields to say this, so that nobody assumes the guarantee covers more than it does. The header should mention the limit too, and the comments in add and setStat have to be replaced, since both describe wrapping that no longer happens. The comment in multiply keeps its truncation example and gains the range rule.

A test should pin both ends and the middle for each operation. For add: 60000 plus 10000 gives 65535, 65535 plus 1 gives 65535, and 65534 plus 1 gives 65535 without any clamping. For multiply: 15 by 1.5 gives 22, 40000 by 2 gives 65535, 10 by -1 gives 0, and a NaN factor gives 0. For setStat: -1 gives 0, 65536 gives 65535, and both 0 and 65535 come back as they went in. Each case should run over all six stats with distinct starting values, because the likeliest slip in these repeated lines is one field fed from another.

@@ -2,11 +2,14 @@
  * Holds six secondary unit stats as UInt16 values and implements IStats over the range AGILITY to
  * MANA_REGEN. It reads either a fixed block of six UInt16 values in field order or a compact
  * tagged list. It also supports copying, summing and scaling for callers such as ItemAllStats.
+ * Summing, scaling and setting stop at the ends of the UInt16 range instead of wrapping round.
  */
 using System;
 
 public class AdditionalStats : IStats
 {
+	// add, multiply and setStat keep results within 0 to 65535. Code that assigns these fields
+	// directly has to take care of the range itself.
 	public UInt16 agility;
 	public UInt16 vamp;
 	public UInt16 mana_burn;
@@ -62,24 +65,26 @@
 	
 	public void add(AdditionalStats stats)
 	{
-		// UInt16 sums wrap in an unchecked context, so 65535 plus 1 stores 0.
-		agility += stats.agility;
-		vamp += stats.vamp;
-		mana_burn += stats.mana_burn;
-		blade_mail += stats.blade_mail;
-		hregen += stats.hregen;
-		mregen += stats.mregen;
+		// Each sum stops at the top of the UInt16 range, so 65535 plus 1 stores 65535.
+		agility = sumStat(agility, stats.agility);
+		vamp = sumStat(vamp, stats.vamp);
+		mana_burn = sumStat(mana_burn, stats.mana_burn);
+		blade_mail = sumStat(blade_mail, stats.blade_mail);
+		hregen = sumStat(hregen, stats.hregen);
+		mregen = sumStat(mregen, stats.mregen);
 	}
 
 	public void multiply(double dd)
 	{
-		// The product is truncated toward zero, so vamp 15 scaled by 1.5 becomes 22.
-		agility = (UInt16)(agility * dd);
-		vamp = (UInt16)(vamp * dd);
-		mana_burn = (UInt16)(mana_burn * dd);
-		blade_mail = (UInt16)(blade_mail * dd);
-		hregen = (UInt16)(hregen * dd);
-		mregen = (UInt16)(mregen * dd);
+		// The product is truncated toward zero, so vamp 15 scaled by 1.5 becomes 22. A product
+		// outside the UInt16 range stores the nearest end of it, so 40000 scaled by 2 becomes
+		// 65535 and any negative product becomes 0.
+		agility = scaleStat(agility, dd);
+		vamp = scaleStat(vamp, dd);
+		mana_burn = scaleStat(mana_burn, dd);
+		blade_mail = scaleStat(blade_mail, dd);
+		hregen = scaleStat(hregen, dd);
+		mregen = scaleStat(mregen, dd);
 	}
 
 	public StatsType firstStat
@@ -90,6 +95,40 @@
     public StatsType lastStat
     {
         get {return StatsType.MANA_REGEN;}
+    }
+
+    // Narrows an int to a stat value, stopping at the nearest end of the UInt16 range.
+    private static UInt16 clampStat(int value)
+    {
+    	if (value < UInt16.MinValue)
+    		return UInt16.MinValue;
+
+    	if (value > UInt16.MaxValue)
+    		return UInt16.MaxValue;
+
+    	return (UInt16)value;
+    }
+
+    private static UInt16 sumStat(UInt16 left, UInt16 right)
+    {
+    	// Two UInt16 values are added as int, so the sum itself cannot overflow.
+    	return clampStat(left + right);
+    }
+
+    private static UInt16 scaleStat(UInt16 stat, double factor)
+    {
+    	// The limits are tested on the double, because casting a double that does not fit the
+    	// target type gives an unspecified value.
+    	double product = stat * factor;
+
+    	// Written as a negation so that NaN also ends up here and stores 0.
+    	if (!(product > UInt16.MinValue))
+    		return UInt16.MinValue;
+
+    	if (product >= UInt16.MaxValue)
+    		return UInt16.MaxValue;
+
+    	return (UInt16)product;
     }
 
     public int getStat(StatsType stat_type)
@@ -110,9 +149,9 @@
 
     public void setStat(StatsType stat_type, int value)
     {
-    	// Ints outside the UInt16 range are narrowed to 16 bits in an unchecked context, so -1
+    	// Ints outside the UInt16 range store the nearest end of it, so -1 becomes 0 and 65536
     	// becomes 65535.
-    	UInt16 val = (UInt16)value;
+    	UInt16 val = clampStat(value);
     	switch (stat_type)
     	{
     		case StatsType.AGILITY: 		agility = val; 		break;
